Each link between a job and a rule has a note of its own in the data set, but it is always blank. Code that works with a job's rules can neither supply a note when adding a rule to a job nor read or change one later. Make that possible, so a job can record why it uses a rule. Adding a rule without a note must work as before.

The link row already has a place for a note. `CreateNew` fills `row.JobRuleNote` with `String.Empty` next to `IsEnabled` and the audit fields, and its only parameters are the job and the rule, so a caller has no way to pass any text. On the wrapper, `IsEnabled` is read from and written to `m_jobRule`, but the note has no matching member. The storage is there; the access is missing.

I want two things: a `JobRuleNote` property beside `IsEnabled`, and a `CreateNew` form that takes a note. The property alone would nearly do, since a caller could set it on the returned object. Passing the text in is better, because the note is then assigned together with the other columns. If the column turns out to have a length limit, which still has to be checked, an overlong text should then fail while the row is being added. The two-argument `CreateNew` stays as a real method that forwards `String.Empty`. The forms and tests that add rules to jobs call it with just a job and a rule, and they keep compiling and keep getting an enabled link with an empty note.

The note belongs on the link and not on the `Rule`. A rule can be used by several jobs, as the comment on `IsEnabled` says, and a reason that holds for one job should not appear in another. Writing to the row also matters because `Job` builds its list by wrapping link rows. Text kept only in a field of the wrapper would be lost when the same row is wrapped again.

Null needs care in both directions. `CreateNew` stores an empty string today, so I treat a null note as empty both there and in the setter. Rows from an existing database may hold a database null in that column, and a typed getter would probably throw on it. The new getter therefore reads the value through the row indexer and falls back to an empty string. As for values, `CreateNew(job, rule)` stores "" today and still does. `CreateNew(job, rule, "Legacy schema only")` has no counterpart now and will store exactly that text, while passing null as the third argument will store "". The setter leaves the link's `DateUpdated` and `EmpUpdated` alone, just as the `IsEnabled` setter does; stamping them would be a separate decision covering both.

The header comment says that only `IsEnabled` and `Delete` touch the link row, which stops being true, so it has to mention the note as well. Tests should pin down that the two-argument form gives an empty note and an enabled link, that a supplied note reads back, and that a note set on one wrapper is seen through another wrapper of the same row. They should also check that null becomes empty and that a row holding a database null reads as empty.

@@ -1,8 +1,8 @@
 /*
  * Links a job to one rule through a JobRuleRow in the shared data set, paired with the Rule object
  * the application returns for that row's rule. Name, ID and audit fields are read from the Rule,
- * while only IsEnabled and Delete touch the link row. CreateNew adds an enabled link with the next
- * free ID, and GetJobRuleList wraps existing link rows.
+ * while only IsEnabled, JobRuleNote and Delete touch the link row. CreateNew adds an enabled link
+ * with the next free ID, and GetJobRuleList wraps existing link rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,14 @@
 
         public static JobRule CreateNew(Job job, Rule rule)
         {
+            return CreateNew(job, rule, String.Empty);
+        }
+
+        /// <summary>
+        /// Links the rule to the job and stores a note on the link. A null note is stored as empty.
+        /// </summary>
+        public static JobRule CreateNew(Job job, Rule rule, string note)
+        {
             CodeAuditorDataSet.JobRuleDataTable ruleTable = CodeAuditorApplication.Instance.CodeAuditorDst.JobRule;
             CodeAuditorDataSet.JobRuleRow row = ruleTable.NewJobRuleRow();
 
@@ -54,7 +62,7 @@
             row.JobID = job.JobId;
             row.RuleID = rule.RuleId;
             row.IsEnabled = true;
-            row.JobRuleNote = String.Empty;
+            row.JobRuleNote = note ?? String.Empty;
             row.DateCreated = row.DateUpdated = DateTime.Now;
             row.EmpCreated = row.EmpUpdated = Environment.UserName + "/" + Environment.MachineName;
 
@@ -114,6 +122,18 @@
             set { m_jobRule.IsEnabled = value; }
         }
 
+        /// <summary>
+        /// The note this job keeps about its use of the rule. It is never null.
+        /// </summary>
+        public string JobRuleNote
+        {
+            // Like IsEnabled, the note lives on the link row, so other jobs using the rule do not
+            // see it. The indexer is used for reading because a stored row may hold a database
+            // null, which is returned as an empty string.
+            get { return (m_jobRule["JobRuleNote"] as string) ?? String.Empty; }
+            set { m_jobRule.JobRuleNote = value ?? String.Empty; }
+        }
+
         public Rule RuleData
         {
             get
